The hot-product ranking dialog sends its query conditions to the server exactly as they stand. A start date after the end date, an empty or malformed date, or a ranking count of zero or a negative number all go out, and the grid is cleared even when the request cannot return anything useful. Before any server call, the query should check that both dates are valid, that they are in order and span a sensible range, and that the count is positive and bounded. The user should get a clear message, and the current results should stay on screen.

The query button handler checks only one thing before it calls the server: whether the main window is online. If it is, the handler clears HotProductList and passes queryinfo to HotSaleProductService.GetServerTopSalesProduct unchanged. The constructor fills MinDate and MaxDate as yyyy-MM-dd strings and Count as 50. From then on the window never looks at those values again, even though the user can probably edit them through the bound controls before pressing the button.

That leaves several cases in which the request cannot make sense. Say MinDate is "2024-03-10" and MaxDate is "2024-03-01". Today the list is cleared and the inverted range goes to the server. At best the server returns nothing, and the grid just goes empty with no explanation, because the handler treats null or empty data silently. An empty MinDate, a count of 0 or a negative count take the same path. In each case the user loses the rows already on screen and gets no hint about what went wrong.

There is also a quieter problem with the date format. The constructor writes dates with ToString("yyyy-MM-dd"), and the server probably expects that shape. A date control bound to a string property may write back something else, though, such as a culture-specific date with a time part. Nothing in the window brings the value back to the format it started with, so whatever the control writes is what the server receives.

I want the checks to sit in one place inside this window, run just before the request, and say in plain words what is wrong. Putting them in the service would mean the service has to report form-level messages for a single dialog. That does not fit how the handler already shows the service's own result.Message for server failures. Validating on each property change is also awkward here, because queryInfo is an entity type defined elsewhere and the window only holds it. A small validation method that returns an error text, or nothing, keeps the handler readable. It also follows the existing pattern of calling CMessageBox.Show and returning.

Ordering matters. The present comment notes that the online check comes before the list is cleared, so being offline keeps the old results. Validation should follow the same rule: it runs after the online check and before HotProductList.Clear(). A rejected query then leaves the previous ranking visible, and the user can fix the dates without re-running a query they already had. The comment about the online check gets extended to say this too. The later comment about a failed query leaving an empty grid stays true, because it now refers only to server failures.

Parsing the dates needs a helper that tries the exact yyyy-MM-dd form first, using the invariant culture. If that fails, it falls back to a normal parse in the current culture and drops any time part. The exact form covers the constructor's defaults and anything typed to match them. The fallback covers what a date control probably produces. When both bounds parse, I write them back with ToString in the same format the constructor uses. The server therefore always receives the same shape, whatever the control wrote. Blank or whitespace-only text fails the parse and produces a specific message, one for the start date and one for the end date, so the user knows which field to fix.

For the range I reject a start date later than the end date. Equal dates stay allowed, since a single day is a reasonable query. I also cap the span. A ranking over several years is probably expensive to aggregate on the server and is not what "hot products" means here. I set the cap at 366 days so that a full year, leap year included, still passes. The check compares (maxDate - minDate).TotalDays with that limit using a strict greater-than, so exactly 366 days is allowed and 367 is not.

For Count I reject values of zero or less, since a top-N ranking with no entries is meaningless. I also set an upper bound of 500. Every fetched row is added to the grid and preselected, so an unbounded count could flood the dialog and send a huge selection back to the settings window that opens it. 500 leaves plenty of room above the default of 50.

The literal values currently spread through the constructor become private constants: the date format, the default window of 30 days, the default count of 50, and the two new limits. The constructor then uses the same format string and defaults that the validation relies on, and the limits appear once, both in the checks and in the messages built with string.Format. The behaviour of the constructor does not change: MaxDate is still today, MinDate is still 30 days back, and Count is still 50. The inline comment about the default top 50 stays accurate.

With the defaults, the new path gives this. MinDate is today minus 30 days, MaxDate is today, and Count is 50. Both strings parse exactly, the order is correct, the span is 30 days, which is well under 366, and 50 lies between 1 and 500. The strings are rewritten identically and the request goes out as before. Now the inverted example: MinDate "2024-03-10" and MaxDate "2024-03-01" both parse, minDate is later than maxDate, and the user sees "开始日期不能大于结束日期！". HotProductList keeps its rows and no server call happens. A value like "2024/3/1 0:00:00" in MinDate, under a culture that reads that form, fails the exact parse and passes the fallback. It becomes 1 March 2024 and is written back as "2024-03-01" before the request.

Messages follow the file's existing style of short Chinese prompts ending with a full-width exclamation mark, shown through CMessageBox.Show. The validation method returns null on success, and the handler tests the result with string.IsNullOrEmpty, so an empty string would also count as success. No real message is ever empty, so that never hides a failure.

The change needs System.Globalization for CultureInfo and DateTimeStyles. Nothing that callers use changes. HotProductList, SelectedItem, queryinfo and selectALL keep their names and meaning. The opener still reads HotProductList after ShowDialog and filters on IsSelected, exactly as now. The one difference the opener could notice is that queryinfo's date strings may be normalised after a query. Since they end up in the same format the constructor already produced, that should be harmless. The header comment at the top of the file gains a sentence saying the query is validated first and that a rejected query keeps the current rows.

Tests should cover the boundaries. Equal start and end dates pass. A span of exactly 366 days passes and 367 fails. Count 1 and 500 pass, while 0, -1 and 501 fail, 0 and -1 with one shared message and 501 with its own. Blank and unparseable strings fail separately for the start and end date. A parseable non-standard date comes back in yyyy-MM-dd form. The window-level test should also confirm that a rejected query leaves an already filled HotProductList untouched and does not reach the service.

I am deliberately leaving the select-all behaviour and the confirm button alone. They deal with what happens after the data arrives, and this work is only about what is sent to the server.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking hot products from the server's top-selling ranking. The constructor
- * fills a default query for this store and the last 30 days. The query button fetches the ranking
- * into HotProductList, and every fetched product starts out selected. The select-all checkbox
+ * fills a default query for this store and the last 30 days. The query button first validates the
+ * dates and the ranking count, keeping the current rows when a condition is rejected, then fetches
+ * the ranking into HotProductList, and every fetched product starts out selected. The select-all checkbox
  * flips the shared selectALL flag and pushes it onto every row. Confirming needs at least one
  * selected row; the choices stay on each item's IsSelected flag, and DialogResult tells the opener
  * whether the user confirmed or cancelled.
@@ -15,6 +16,7 @@
 using ZalroDex.Service;
 using ZalroDex.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalroDex.Resources;
 
 namespace ZalroDex.Ui.Main
@@ -39,9 +41,9 @@
             queryinfo.SPID = Global.SPID;
             // Both bounds are stored as yyyy-MM-dd strings, with MaxDate set to today, so the
             // default window runs from 30 days ago up to today.
-            queryinfo.MaxDate = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd");
-            queryinfo.MinDate = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-            queryinfo.Count = 50;//默认前50名
+            queryinfo.MaxDate = DateTime.Now.AddDays(0).ToString(DateFormat);
+            queryinfo.MinDate = DateTime.Now.AddDays(-DefaultQueryDays).ToString(DateFormat);
+            queryinfo.Count = DefaultTopCount;//默认前50名
         }
         #endregion
 
@@ -64,6 +66,30 @@
         /// 是否全选
         /// </summary>
         private bool _selectAll = true;
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// 查询日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 默认查询天数
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+        /// <summary>
+        /// 默认排行名次
+        /// </summary>
+        private const int DefaultTopCount = 50;
+        /// <summary>
+        /// 最大排行名次
+        /// </summary>
+        private const int MaxTopCount = 500;
+        /// <summary>
+        /// 最大查询天数跨度
+        /// </summary>
+        private const int MaxQueryDays = 366;
         #endregion
 
         #region 公共属性
@@ -181,11 +207,19 @@
         /// <param name="e">当前发生的事件</param>
         private void btnSaleQuery_Click(object sender, RoutedEventArgs e)
         {
-            // The online check runs before the list is cleared, so going offline leaves the
+            // The online check and the validation of the query conditions both run before the
+            // list is cleared, so going offline or entering invalid conditions leaves the
             // previous results in place.
             if (!Global.main.IsOnLine)
             {
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
+                return;
+            }
+            //校验查询条件
+            string error = ValidateQueryInfo();
+            if (!string.IsNullOrEmpty(error))
+            {
+                CMessageBox.Show(error);
                 return;
             }
             // Clearing first means a failed query leaves an empty grid rather than stale rows.
@@ -236,6 +270,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 校验并规范查询条件
+        /// </summary>
+        /// <returns>错误信息,校验通过时返回null</returns>
+        private string ValidateQueryInfo()
+        {
+            if (queryinfo == null)
+            {
+                return "请设置查询条件！";
+            }
+            DateTime minDate;
+            if (!TryParseQueryDate(queryinfo.MinDate, out minDate))
+            {
+                return "请输入正确的开始日期！";
+            }
+            DateTime maxDate;
+            if (!TryParseQueryDate(queryinfo.MaxDate, out maxDate))
+            {
+                return "请输入正确的结束日期！";
+            }
+            // Equal dates are allowed so that a single day can be queried.
+            if (minDate > maxDate)
+            {
+                return "开始日期不能大于结束日期！";
+            }
+            if ((maxDate - minDate).TotalDays > MaxQueryDays)
+            {
+                return string.Format("查询日期跨度不能超过{0}天！", MaxQueryDays);
+            }
+            if (queryinfo.Count <= 0)
+            {
+                return "请输入大于0的排行名次！";
+            }
+            if (queryinfo.Count > MaxTopCount)
+            {
+                return string.Format("排行名次不能超过{0}名！", MaxTopCount);
+            }
+            //统一日期格式后再提交服务端
+            queryinfo.MinDate = minDate.ToString(DateFormat);
+            queryinfo.MaxDate = maxDate.ToString(DateFormat);
+            return null;
+        }
+
+        /// <summary>
+        /// 解析查询日期
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="date">解析出的日期</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseQueryDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            //兼容日期控件写回的其他格式,如带时间部分
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
     }
